An import can overwrite all existing prices, create all new ones, or overwrite every article field, but the option enums only name single bits. Callers have to spell out each combination or pass a bare number, and "nothing selected" is just 0. That is easy to get wrong when many options are involved.

Please provide ready-made names for the empty selection in both enums, for the usual full price selections, and for all article fields. Combined values, and the empty one, should also read as option names when turned into text. Existing names and numeric values must stay as they are.

Both enums in this namespace are bit sets by design. The comment on ArtikelPreiseImportOptionen says that 1 to 8 overwrite existing prices, that 16 to 128 create new ones, and that EKP | NeuEKP is 17. The comment on ArtikelImportOptionen says that every option is its own bit, up to 0x800000. Neither declaration carries the Flags attribute, though, and no member stands for a whole group or for an empty selection. The type describes itself as combinable in prose only.

That has two practical effects. Someone who wants all existing prices overwritten has to combine four members or write 15, and someone who wants every article field has to list the whole run from Bild to ArtNr2. I know of a test that calls Importieren with a literal 0 followed by (int)ArtikelPreiseImportOptionen.NeuVKP; that 0 is probably the empty article selection, and nothing at the call says so. The other effect concerns text: without Flags, a combination that matches no member is formatted as its number, which tells a reader little.

I want the groups to be members of the enums themselves. A separate class of int constants would leave the enum listings alone, but it would put the meaning of the bits in a second place and lose the type until the cast. Members built from the existing names with | stay next to the bits they cover, cast to int the same way as the single options, and contain no new magic numbers. I place each group right after the last option it covers, so the price group for overwriting follows Aktionspreis and the one for creating follows NeuAktionspreis.

The price enum divides cleanly: AlleÜberschreiben is 15, AlleNeu is 240, and Alle joins the two as 255. For articles I am more careful. AlleFelder covers Bild up to ArtNr2 and stops there, because the next option is documented as taking over long texts for articles rather than overwriting a field. Options from that point on probably steer which articles are handled, so folding them into a group called "all" could select things that do not belong together. For that reason I offer no Alle in ArtikelImportOptionen. With ArtNr2 at 131072 as the top bit and every lower bit included, AlleFelder comes to 262143, which fits an int easily.

Worked through with values: EKP | NeuEKP is 17 today and its ToString gives "17". With Flags the number is still 17 and the text becomes "EKP, NeuEKP". The value 15 gives "15" today and "AlleÜberschreiben" afterwards, since the formatter prefers the largest matching member. The value 0 changes from "0" to "Keine". A single option such as NeuAktionspreis keeps both its value 128 and its text.

These text changes are wanted, but they are the part a caller can notice. Enum.Parse accepts both numbers and names, so numeric strings that were written earlier remain readable. Enum.GetValues and Enum.GetNames will also return the additional members. If a dialog builds one checkbox per enum value, it would show the groups as well; that still has to be checked among the callers. Calls that cast an existing option to int get exactly the same number as before.

Keine needs one caution: HasFlag with a zero value is always true, so an empty selection must be tested with a comparison to Keine. For the groups, HasFlag is true only when every contained bit is set, which is the useful meaning. The two type comments have to follow as well. The claim that every option is its own bit would no longer hold without an exception for Keine and AlleFelder, and the price comment should mention its combined members. Flags lives in System, so the file needs that using directive.

A test should pin the numbers: 0 for both Keine members, 15, 240 and 255 for the price groups, and 262143 for AlleFelder. It should also check that AlleÜberschreiben and AlleNeu share no bit, that AlleFelder does not contain Angelegt, and that 17 formats as "EKP, NeuEKP". Asserting 128 for NeuAktionspreis and 131072 for ArtNr2 guards the existing values at the edges of the groups.

@@ -1,11 +1,19 @@
+using System;
+
 namespace WaWi.Artikel.Artikelstamm.ImportExportXML
 {
     /// <summary>
     /// Bit flags: 1 to 8 overwrite existing prices and 16 to 128 create new ones; for example EKP |
-    /// NeuEKP = 17.
+    /// NeuEKP = 17. Keine is the empty selection, and the members starting with Alle combine several
+    /// single flags.
     /// </summary>
+    [Flags]
     public enum ArtikelPreiseImportOptionen
     {
+        /// <summary>
+        /// Keine Preise importieren
+        /// </summary>
+        Keine = 0,
         /// <summary>
         /// Einkaufspreise überschreiben
         /// </summary>
@@ -23,6 +31,10 @@
         /// </summary>
         Aktionspreis = 8,
         /// <summary>
+        /// Alle bestehenden Preise überschreiben, keine neuen anlegen
+        /// </summary>
+        AlleÜberschreiben = EKP | VKP | VKPstaffeln | Aktionspreis,
+        /// <summary>
         /// Neue Einkaufspreise anlegen
         /// </summary>
         NeuEKP = 16,
@@ -38,14 +50,28 @@
         /// Neue Aktionspreise anlegen
         /// </summary>
         NeuAktionspreis = 128,
+        /// <summary>
+        /// Alle neuen Preise anlegen, keine bestehenden überschreiben
+        /// </summary>
+        AlleNeu = NeuEKP | NeuVKP | NeuVKPstaffeln | NeuAktionspreis,
+        /// <summary>
+        /// Alle bestehenden Preise überschreiben und alle neuen Preise anlegen
+        /// </summary>
+        Alle = AlleÜberschreiben | AlleNeu,
     }
 
     /// <summary>
-    /// Every option is its own bit and can be combined; the values run up to 0x800000, bit 23, so
-    /// they fit in an int.
+    /// Every option except Keine and AlleFelder is its own bit and can be combined; the values run up
+    /// to 0x800000, bit 23, so they fit in an int. Keine is the empty selection, and AlleFelder
+    /// combines the options from Bild to ArtNr2.
     /// </summary>
+    [Flags]
     public enum ArtikelImportOptionen
     {
+        /// <summary>
+        /// Keine Option ausgewählt
+        /// </summary>
+        Keine = 0,
         /// <summary>
         /// Artikelbild überschreiben
         /// </summary>
@@ -119,6 +145,14 @@
         /// </summary>
         ArtNr2 = 131072,
         /// <summary>
+        /// Alle Artikelfelder von Bild bis ArtNr2 überschreiben
+        /// </summary>
+        AlleFelder = Bild | Langtext | Kurztext
+            | FaktorLagerZuPPS | FaktorEkZuLager
+            | PPSE | VKE | EKE
+            | OptLager | OptFak | Opt | SCZN | ZnVer
+            | Matchcode | Maße | Bez2 | Bez1 | ArtNr2,
+        /// <summary>
         /// Langtexte für Artikel übernehmen
         /// </summary>
         NeuGeändert = 262144,
